The file cabinet pop-up only closes when the user clicks somewhere else. Pressing Escape does nothing, so a keyboard user has to reach for the mouse to get rid of it. Escape should hide the overlay the same way clicking outside does, and a screen that needs the old behaviour should be able to turn this off per overlay. It should be on by default.

The overlay is a borderless form with no title bar and no close button. Today the only way it goes away is the Deactivate handler, which sets Visible to false when focus leaves the form. The form has no CancelButton and handles no keys. When a user presses Escape while the overlay has focus, the key goes to the base form's ProcessCmdKey, which does nothing with it, and the pop-up stays on screen. For a pop-up meant to be dismissed casually, that gap is clear.

I want Escape to do what Deactivate does: set Visible to false and do nothing else. That keeps the existing design. The form is hidden, not disposed, so InitializeFileCabinetOverlay and RefreshFileCabinetOverlay can reuse it later. I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. The form is filled with FileCabinetOverlayRow controls, and one of them probably holds focus. ProcessCmdKey runs for command keys before the focused child sees them, so Escape works wherever focus sits inside the overlay. When Escape is handled I return true so nothing else reacts to it. Every other key goes to base.ProcessCmdKey, so existing behaviour for other keys is unchanged.

To make this a real option I add a public HideOnEscape property backed by a private field that starts as true. I mark it with DefaultValue(true) from System.ComponentModel, which the file already imports. Callers construct two overlays with the parameterless constructor and then call the initialize and refresh methods. None of them set anything new, so they get Escape-to-hide automatically and still compile unchanged. A screen that wants the pop-up to ignore Escape sets the property to false, and then ProcessCmdKey falls through to the base exactly as today.

Some edge cases. The comparison is keyData == Keys.Escape, so modified combinations such as Shift+Escape carry modifier bits and are not treated as dismissal. Setting Visible to false on the active form will probably raise Deactivate too. That handler only sets Visible to false again, which is harmless. Nothing in the initialize, refresh or paint code changes, so the row layout, the counts and the positional mapping between fcoInternalRows and the table stay as they are. The summary on the Deactivate handler remains accurate, because clicking outside still hides the form.

For example, with the Action Needed overlay shown and a row focused, pressing Escape currently leaves the overlay visible, and the base call returns false. With the change the overlay becomes invisible and ProcessCmdKey returns true. With HideOnEscape set to false, the same key press leaves the overlay visible, as it does now. A test should pin down three things: Escape hides the form by default, Escape is ignored when the option is off, and a different key such as Enter never changes visibility.

@@ -23,6 +23,18 @@
         /// </summary>
         private System.Collections.ArrayList fcoInternalRows;
         private FileCabinetOverlayTypes fcoInternalType;
+        private bool fcoHideOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape while the overlay is active hides it the same
+        /// way clicking outside it does.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideOnEscape
+        {
+            get { return fcoHideOnEscape; }
+            set { fcoHideOnEscape = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +90,21 @@
         }
 
         /// <summary>
+        /// Lets the keyboard dismiss the overlay as well as the mouse. ProcessCmdKey is used so
+        /// Escape is seen even when one of the rows has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (fcoHideOnEscape && (keyData == Keys.Escape))
+            {
+                Visible = false;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Must run before RefreshFileCabinetOverlay. It removes every existing child control and
         /// row, so switching Type rebuilds the layout from scratch.
         /// </summary>
